Saving several rows at once is all-or-nothing only by accident today. The database layer can save one row at a time, and every call opens its own context and commits on its own. A caller storing a set of related rows has to loop over single saves. When one row in the middle fails, the rows before it are already committed and the rest may be skipped, so the stored data is half-updated.

I want a way to save a whole group of rows in one go. Each row should be treated exactly as a single save treats it, and the group should succeed or fail as a unit.

Today `Save<T>` opens a fresh `CDatabaseContext` and decides what to do with the row. If `item.Guid` is null or empty, it assigns `Guid.NewGuid().ToString()` and calls `db.Add`. If a stored row already has that guid, it calls `db.Update`. Otherwise it calls `db.Add`. Then it calls `db.SaveChanges()`. Any exception is caught, and its message goes into `ErrorMessage` of the returned `CResult<T>`.

Because the context lives only for that one call, each save is its own commit. A caller with many rows can only call `Save` in a loop. That gives one commit per row, and failures are partial.

Take three new rows where the second breaks a constraint. Under the present lines, the first call commits row one and returns a result with no error. The second call fails and reports an error. Whether row three is tried depends on the caller. In every case row one stays in the database although the group as a whole did not go through.

EF Core already wraps everything staged in one context in a single transaction when `SaveChanges` runs. So what is missing is a path that stages all the rows in one context and commits once. With the new method, the same three rows are staged as three adds. `SaveChanges` throws on the second row's constraint, the transaction rolls back, and nothing is stored. The result carries the exception's message.

I do not want the batch path to decide insert or update differently from `Save`. So I take the branching out of `Save` into a private static helper, `Stage<T>`, which takes the context and the row. `Save` then stages its one row and calls `SaveChanges`, exactly as before. Its behaviour, error handling and returned `CResult<T>` do not change.

The new `SaveAll<T>` opens one context, stages every row with the same helper, and calls `SaveChanges` once. I looked at two other ways to do this:

- An explicit transaction around repeated calls to `Save` would not work, because each `Save` opens its own context.
- Copying the if/else block into the new method would let the two paths drift apart.

The single shared helper avoids both problems.

For the return value, `SaveAll` returns a plain `CResult` with only `ErrorMessage`, the same way `Delete` does. The rows are passed in as a `T[]`, matching how `Delete` takes a `string[]`. The caller keeps its own references to the rows. Rows that came in with an empty `Guid` have their new guid written into them during staging, just as `Save` writes it into its single item. So the caller can read the guids back from the array after a success. Returning `CResult<T[]>` is tempting, but I am not sure the generic `CResult<T>` accepts an array type argument, so the plain result is the safer choice.

There are some edge cases:

- An empty array stages nothing, and `SaveChanges` has nothing to do, so the result comes back without an error.
- A null array throws inside the try block and turns into an `ErrorMessage`, like any other failure here.
- Two rows in one call with the same non-empty guid would both be staged for the same key. That is probably the entity key, in which case EF Core refuses to track the second instance and throws during staging. The whole call then reports an error and nothing is written. I think that is the right outcome for a contradictory batch.
- A row whose guid is already stored is found by the `Any` query, because that query goes to the database and not to the change tracker. The row is staged as an update, as in `Save`.
- If the batch fails, rows that were given a fresh guid keep it in memory even though nothing was stored. `Save` already behaves the same way. If the caller retries with the same array, those rows are not found in the database and simply go through the add branch again, so the retry still inserts them.

Each row whose guid is not empty still costs one `Any` query before the single commit. That is the same per-row cost as today's loop, but the whole batch now needs only one commit instead of one per row. The class summary currently says each call uses a context of its own. That stays true, since the batch uses one context for its whole call. I extend the summary to say that several rows can be saved together as one unit.

A test should pin down these cases:

- A mixed batch, with one row without a guid, one with a stored guid and one with an unknown guid, ends up as two inserts and one update in a single call.
- After that call, the first row carries a non-empty guid.
- A batch whose second row fails leaves the table exactly as it was before the call, and `ErrorMessage` is set.
- `Save` on a single row still inserts under a new guid and still updates an existing one.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Reads, saves and deletes the stored entities; each call uses a context of its own, so
-    /// nothing read is tracked.
+    /// nothing read is tracked. Several rows can be saved together in one call, which stores
+    /// all of them or none.
     /// </summary>
     public class CDatabase
     {
@@ -43,22 +44,38 @@
             {
                 using (var db = new CDatabaseContext(this.connectionString))
                 {
-                    if (string.IsNullOrEmpty(item.Guid))
+                    Stage(db, item);
+                    db.SaveChanges();
+                }
+                result.Result = item;
+            }
+            catch (Exception ex)
+            {
+                result.ErrorMessage = ex.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Saves all rows in one transaction, each as Save does: a row with an empty Guid is
+        /// inserted under a new guid, any other is inserted or updated under its guid. When one
+        /// row fails, none of them is saved.
+        /// </summary>
+        /// <param name="items">The rows.</param>
+        /// <returns>Save Result; on success the rows carry their guids.</returns>
+        public CResult SaveAll<T>(T[] items) where T : CEntity
+        {
+            var result = new CResult();
+            try
+            {
+                using (var db = new CDatabaseContext(this.connectionString))
+                {
+                    foreach (T item in items)
                     {
-                        item.Guid = Guid.NewGuid().ToString();
-                        db.Add(item);
-                    }
-                    else if (db.Set<T>().Any(e => e.Guid == item.Guid))
-                    {
-                        db.Update(item);
-                    }
-                    else
-                    {
-                        db.Add(item);
+                        Stage(db, item);
                     }
                     db.SaveChanges();
                 }
-                result.Result = item;
             }
             catch (Exception ex)
             {
@@ -92,5 +109,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Stages the row in the context: as an insert under a new guid when its Guid is empty,
+        /// as an update when a row with its guid is stored, else as an insert under its guid.
+        /// </summary>
+        /// <param name="db">The context that saves the row.</param>
+        /// <param name="item">The row.</param>
+        private static void Stage<T>(CDatabaseContext db, T item) where T : CEntity
+        {
+            if (string.IsNullOrEmpty(item.Guid))
+            {
+                item.Guid = Guid.NewGuid().ToString();
+                db.Add(item);
+            }
+            else if (db.Set<T>().Any(e => e.Guid == item.Guid))
+            {
+                db.Update(item);
+            }
+            else
+            {
+                db.Add(item);
+            }
+        }
     }
 }
